The public add, can-add and create operations of CollectionHelper only work when the object is an IList. A HashSet&lt;T&gt;, or any custom collection that implements only ICollection&lt;T&gt;, is refused, although the helper already counts the items of such collections. Please support writable ICollection&lt;T&gt; collections when they are passed as plain objects, so that the property grid can offer to add items to them.

Read-only collections and dictionaries must still be refused, and objects that implement IList must behave as they do today. If a set ignores an item that it already contains, adding must report false.

The object overloads AddItem, CanAddItem and CreateItem all begin with the same conversion, obj as IList, and pass the result to the overload that takes an IList. That conversion is the whole cause of the gap. An object that implements ICollection&lt;T&gt; but not IList becomes null at this point, and a null list can neither accept an item nor supply an item type. The collection itself is never examined.

GetCollectionCount in the same class is more generous. It walks the interfaces of the object, looks for one that IsGenericCollection accepts, and reads Count through it. The helper can therefore report how many items a HashSet&lt;int&gt; holds, but it cannot add an item to that set. CollectionPropertyDescriptorDataAccessor passes propertyDataAccessor.Value to all three operations, so the limitation reaches the property grid directly.

Take a HashSet&lt;int&gt; that contains 1 and 2. Today CanAddItem turns it into a null list and answers false, CreateItem gives null, and AddItem with the value 0 returns false without touching the set. With the new behaviour CanAddItem answers true, CreateItem gives a boxed 0, and AddItem inserts it, which takes the count from 2 to 3, and returns true.

The three overloads should keep trying IList first and consider ICollection&lt;T&gt; only when that conversion fails. This order matters, because an object that is an IList must stay with the list rules even when those rules refuse it. An int array is an IList, for example, so it continues to go to the list overload and never reaches the generic path. Null also ends where it does today: the conversion fails, the generic lookup returns null for a null object, and the results are false or null.

For the generic path I need the constructed interface type, because T is known only at run time. GetCollectionCount already contains that search, so I move it into GetGenericCollectionInterface and let both uses share it. It still returns the first interface that IsGenericCollection accepts, so the count comes from the same interface as before. If a class implements ICollection&lt;T&gt; for two different item types, the first one found decides, which matches how the count is taken.

Reading the members from the interface type rather than from the class of the object is deliberate. HashSet&lt;T&gt; implements ICollection&lt;T&gt;.Add and IsReadOnly explicitly, so a lookup of IsReadOnly by name on the class would find nothing public. On the class, Add would resolve to the variant that returns a bool, while other collections offer different signatures. The interface always has exactly one Add, one Count and one IsReadOnly.

Dictionaries need care. A Dictionary&lt;string, int&gt; is not an IList, so it is refused today, but it does implement ICollection&lt;T&gt; with KeyValuePair&lt;string, int&gt; as the item type. That is a value type, so a simple fallback would claim that an item can be created, produce a pair with a null key, and then fail inside the dictionary when the pair is added. The grid would offer a command that cannot succeed.

I therefore exclude every collection whose item type is a KeyValuePair. Checking the item type covers classes that implement only the generic dictionary interface as well as those that also implement the non-generic IDictionary. The price is that a custom bag of pairs that is neither a list nor a dictionary stays refused. That is what it gets today, so nothing gets worse, and a default pair is rarely a useful new item anyway.

Read-only collections are refused by reading IsReadOnly through the interface. GetAddableCollectionInterface combines this test with the dictionary rule and the null check, and all three operations ask it, so they agree on which collections qualify. CreateItem therefore also returns null for a read-only generic collection, which is sensible because the created item would have nowhere to go.

The rule for whether an item can be created exists twice at present: once in CanAddItem for lists, which accepts a value type or a public parameterless constructor, and once in CreateItem for lists with the same two conditions. The generic path would add two more copies, so I put the rule in CanCreateItem and use it in all four places. A List&lt;string&gt; and a HashSet&lt;string&gt; then get the same answer: string has no parameterless constructor, so nothing can be created. When allowNull is true, the generic path skips the constructor rule once the collection is known to be writable.

Adding null deserves its own check. When a method is invoked through reflection, a null argument for a value type parameter silently becomes the default value. AddItem with null on a HashSet&lt;int&gt; would therefore insert 0, which nobody asked for. I return false in that case. Nullable item types are exempt, since null is a legitimate value there: creating an int? item through Activator gives null, and that null must be addable.

Sets raise another question, because ICollection&lt;T&gt;.Add returns nothing and a HashSet&lt;T&gt; quietly ignores duplicates. If the set already holds 0, 1 and 2, adding 0 leaves the count at 3, and returning true would be wrong. Comparing GetCollectionCount before and after the call gives the honest answer for any ICollection&lt;T&gt;, without special treatment of particular set classes. The comparison costs two extra count reads, which is nothing for an action that probably follows a user click.

One difference from the list path remains. If a collection throws from its own Add, the reflective call wraps that exception in a TargetInvocationException. I could unwrap it, but rethrowing the inner exception would lose its original stack trace, and the wrapped form still carries the cause. An item of an incompatible type is rejected by the invocation itself with an ArgumentException. Whether any caller catches specific exception types around AddItem still has to be checked.

Tests should pin down the HashSet&lt;int&gt; case through all three operations, including a second add of the same value that returns false and leaves the count alone. They should also cover null for int and for int? items, a custom read-only ICollection&lt;T&gt;, and a Dictionary&lt;string, int&gt;, for which the answers must remain false and null. For lists, a List&lt;int&gt;, a List&lt;string&gt; and an int array are enough to show that the IList route still decides on its own. A count check on a HashSet&lt;T&gt; protects the shared interface search.

@@ -151,16 +151,63 @@
 				return collection.Count;
 
 			// Check for ICollection<T>
-			Type[] interfaceList = obj.GetType().GetInterfaces();
-			foreach (Type interfaceType in interfaceList) {
-				if (IsGenericCollection(interfaceType)) {
-					int totalItemCount = (int)interfaceType.GetProperty("Count").GetValue(obj, null);
-					return totalItemCount;
-				}
-			}
+			Type interfaceType = GetGenericCollectionInterface(obj);
+			if (interfaceType != null)
+				return (int)interfaceType.GetProperty("Count").GetValue(obj, null);
 
 			// Not found
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the first <c>ICollection&lt;T&gt;</c> interface that the specified object implements.
+		/// </summary>
+		/// <param name="obj">The object to check.</param>
+		/// <returns>The constructed interface type if available; otherwise, <c>null</c>.</returns>
+		private static Type GetGenericCollectionInterface(object obj) {
+			foreach (Type interfaceType in obj.GetType().GetInterfaces()) {
+				if (IsGenericCollection(interfaceType))
+					return interfaceType;
+			}
+
+			// Not found
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the <c>ICollection&lt;T&gt;</c> interface through which items can be added to the specified object.
+		/// </summary>
+		/// <param name="obj">The object to check.</param>
+		/// <returns>
+		/// The constructed interface type; or <c>null</c> if the object is not a generic collection, is read-only, or is a dictionary.
+		/// </returns>
+		private static Type GetAddableCollectionInterface(object obj) {
+			if (obj == null)
+				return null;
+
+			Type interfaceType = GetGenericCollectionInterface(obj);
+			if (interfaceType == null)
+				return null;
+
+			// Dictionary entries need a valid key, so a newly created entry could not be added
+			Type itemType = interfaceType.GetGenericArguments()[0];
+			if ((itemType.IsGenericType) && (itemType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.KeyValuePair<,>)))
+				return null;
+
+			// Make sure the collection can be modified
+			if ((bool)interfaceType.GetProperty("IsReadOnly").GetValue(obj, null))
+				return null;
+
+			return interfaceType;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether an instance of the specified item type can be created without arguments.
+		/// </summary>
+		/// <param name="itemType">The item type to check.</param>
+		/// <returns><c>true</c> if an instance can be created; otherwise, <c>false</c>.</returns>
+		private static bool CanCreateItem(Type itemType) {
+			return (itemType.IsValueType) || (itemType.GetConstructor(Type.EmptyTypes) != null);
 		}
 
 		/// <summary>
@@ -189,7 +236,24 @@
 #pragma warning disable 1591
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static bool AddItem(object obj, object item) {
-			return CollectionHelper.AddItem(obj as IList, item);
+			IList list = obj as IList;
+			if (list != null)
+				return CollectionHelper.AddItem(list, item);
+
+			// Fall back to ICollection<T>
+			Type interfaceType = GetAddableCollectionInterface(obj);
+			if (interfaceType == null)
+				return false;
+
+			// Reflection would silently convert null to the default value of a value type
+			Type itemType = interfaceType.GetGenericArguments()[0];
+			if ((item == null) && (itemType.IsValueType) && (Nullable.GetUnderlyingType(itemType) == null))
+				return false;
+
+			// A set can ignore an item that it already contains, so compare the counts
+			int oldCount = GetCollectionCount(obj);
+			interfaceType.GetMethod("Add").Invoke(obj, new object[] { item });
+			return (GetCollectionCount(obj) > oldCount);
 		}
 #pragma warning restore 1591
 
@@ -222,7 +286,7 @@
 #pragma warning disable 1591
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static bool CanAddItem(object obj) {
-			return CollectionHelper.CanAddItem(obj as IList);
+			return CollectionHelper.CanAddItem(obj, false);
 		}
 #pragma warning restore 1591
 
@@ -237,7 +301,16 @@
 #pragma warning disable 1591
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static bool CanAddItem(object obj, bool allowNull) {
-			return CollectionHelper.CanAddItem(obj as IList, allowNull);
+			IList list = obj as IList;
+			if (list != null)
+				return CollectionHelper.CanAddItem(list, allowNull);
+
+			// Fall back to ICollection<T>
+			Type interfaceType = GetAddableCollectionInterface(obj);
+			if (interfaceType == null)
+				return false;
+
+			return (allowNull) || (CanCreateItem(interfaceType.GetGenericArguments()[0]));
 		}
 #pragma warning restore 1591
 
@@ -268,9 +341,7 @@
 				if (itemType != null) {
 
 					// Check the item type
-					if (itemType.IsValueType)
-						return true;
-					return (itemType.GetConstructor(Type.EmptyTypes) != null);
+					return CanCreateItem(itemType);
 				}
 			}
 
@@ -290,7 +361,19 @@
 #pragma warning disable 1591
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
 		public static object CreateItem(object obj) {
-			return CollectionHelper.CreateItem(obj as IList);
+			IList list = obj as IList;
+			if (list != null)
+				return CollectionHelper.CreateItem(list);
+
+			// Fall back to ICollection<T>
+			Type interfaceType = GetAddableCollectionInterface(obj);
+			if (interfaceType != null) {
+				Type itemType = interfaceType.GetGenericArguments()[0];
+				if (CanCreateItem(itemType))
+					return Activator.CreateInstance(itemType);
+			}
+
+			return null;
 		}
 #pragma warning restore 1591
 
@@ -307,7 +390,7 @@
 				if (itemType != null) {
 
 					// Check for a parameterless constructor
-					if ((itemType.IsValueType) || (itemType.GetConstructor(Type.EmptyTypes) != null))
+					if (CanCreateItem(itemType))
 						return Activator.CreateInstance(itemType);
 				}
 			}
